The oven mini-game's pacing is fixed in code. The points where the food starts cooking, looks ready and is done sit at counter values of 4, 2 and 0. The star effect waits 0.5 s and the scene change waits 3 s. Tuning how long pizza or apple pie takes means editing the behaviour itself, and both foods are stuck with the same timing. These timings should be adjustable per oven instance from the scene setup. The current values stay as the defaults, and bad values must not leave the oven stuck.

The LateUpdate state machine moves from JustStarted to Cooking, then to AlmostDone, then to Done. Each step happens when assertOvenCounterSeconds returns true, which it does once the counter is at or below a threshold. Those thresholds are the literals 4, 2 and 0. When Done is reached, two Invoke calls use the literals 3f for goToEndSequence and 0.5f for delayShowStar. The comments spell out what these numbers mean: about 2 s after turning on, about 6 s, the star at 0.5 s and the scene change at 3 s. So the pacing is a design choice that lives only in code.

I want five public fields on OvenBehaviour, one for each of the three counter thresholds and one for each of the two delays. Their defaults are exactly today's literals, and LateUpdate reads the fields where it now has the numbers. The class already exposes ovenFoodType as a public field that OvenSceneManager.showOven sets before enabling the component. Plain public fields match that style, and they show up in the inspector so each oven prefab or scene can set its own pacing. I don't want setter methods or a settings object. Nothing else in the file works that way, and the callers only need the existing entry points to keep working, which they do.

An alternative is to scale one overall duration. But the counter itself lives on OvenCounterBehaviour and starts at 6, so changing its speed is a different component's job. The thresholds are the part this class owns, so those are what I expose.

The risky part is bad values. The counter stops at 0, and the existing comment says so. If the done threshold were set below 0, assertOvenCounterSeconds would never return true in AlmostDone. The oven would glow forever and the eating scene would never load. So I clamp the thresholds once in Start, right after setOvenFood. First cookingDoneSeconds is raised to at least 0. Then foodReadySeconds is raised to at least cookingDoneSeconds, and cookingStartSeconds to at least foodReadySeconds. This keeps the stages in the order the counter passes through them as it drops. Both delays are raised to at least 0. Start is the right place because the file already treats Start as the moment configuration is read; the ovenFoodType summary says as much. I'll give the new fields the same note, that they have to be set before Start runs.

Equal thresholds are legal after clamping. If all three are 4, the states still advance in order, one per LateUpdate frame, because each branch changes state only once and the next check runs on the following frame. A threshold above the counter's starting value probably makes that stage fire on the first frame after the oven starts. That is harmless and matches what the threshold literally asks for. I don't force endSequenceDelay to be at least starEffectDelay. The scene load is additive, and a late star is a design decision, not a hang.

Two examples. With the defaults (4, 2, 0, 0.5, 3), the behaviour is the same as now: the baking sound and Cooking sprite at a counter of 4, Ready at 2, Done at 0, the star 0.5 s later and the scene change 3 s after Done. With cookingStartSeconds 5, foodReadySeconds 3 and cookingDoneSeconds -1, today's code has no way to express this. The new code first clamps the done threshold to 0, so the stages fire at counter values 5, 3 and 0 instead of stalling in AlmostDone.

The comments in the JustStarted and AlmostDone branches quote the fixed timings, so I rewrite them to describe the defaults and point to the fields. Otherwise they would state timings that no longer have to hold. The Done branch, goToEndSequence and turnOvenOn stay as they are.

A test should check three things. With default fields, the Cooking, Ready and Done transitions happen at counter values 4, 2 and 0, and the two Invokes use 3 and 0.5 s. A negative cookingDoneSeconds still reaches Done when the counter hits 0. Out-of-order thresholds, such as a ready value higher than the start value, are raised so the stages never run backwards.

@@ -26,6 +26,34 @@
 	/// </summary>
 	public OvenFood ovenFoodType =  OvenFood.Pizza;
 
+	/// <summary>
+	/// Counter value at or below which the food starts cooking and the baking sound plays.
+	/// The timing fields are checked in Start, so they must be set before Start runs.
+	/// </summary>
+	public int cookingStartSeconds = 4;
+
+	/// <summary>
+	/// Counter value at or below which the food is shown as ready. Raised in Start to at least
+	/// cookingDoneSeconds, and cookingStartSeconds is raised to at least this value.
+	/// </summary>
+	public int foodReadySeconds = 2;
+
+	/// <summary>
+	/// Counter value at or below which cooking is done. The counter stops at 0, so values below 0
+	/// are raised to 0 in Start.
+	/// </summary>
+	public int cookingDoneSeconds = 0;
+
+	/// <summary>
+	/// Seconds after cooking is done before the star effect shows.
+	/// </summary>
+	public float starEffectDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds after cooking is done before the eating scene is loaded.
+	/// </summary>
+	public float endSequenceDelay = 3f;
+
 	public enum OvenFood {
 		ApplePie,
 		Pizza
@@ -51,6 +79,13 @@
 
 		setHeatVisible(false);
 		setOvenFood(ovenFoodType);
+
+		// Keep the stages in the order the counter passes them, and never below where it stops.
+		cookingDoneSeconds = Mathf.Max(cookingDoneSeconds, 0);
+		foodReadySeconds = Mathf.Max(foodReadySeconds, cookingDoneSeconds);
+		cookingStartSeconds = Mathf.Max(cookingStartSeconds, foodReadySeconds);
+		starEffectDelay = Mathf.Max(starEffectDelay, 0f);
+		endSequenceDelay = Mathf.Max(endSequenceDelay, 0f);
 		
 		soundBehavior = (SoundBehavior)FindObjectOfType(typeof(SoundBehavior));
 	}
@@ -69,9 +104,9 @@
 			ovenFood.setState(OvenFoodBehaviour.FoodState.NotCooked);
 			state = OvenState.JustStarted;
 		}else if(state == OvenState.JustStarted){
-			// The counter starts at 6 and drops once a second after a 1 s delay, so this fires
-			// about 2 s after the oven is turned on.
-			if(assertOvenCounterSeconds(4)){
+			// The counter starts at 6 and drops once a second after a 1 s delay, so with the default
+			// cookingStartSeconds of 4 this fires about 2 s after the oven is turned on.
+			if(assertOvenCounterSeconds(cookingStartSeconds)){
 				// Skips the baking sound if another clip is already playing.
 				if(!soundBehavior.isAudioPlaying()) {
 					soundBehavior.playClipByType(SoundBehavior.SoundEnum.S007OVENBAKINGON);
@@ -80,19 +115,20 @@
 				state = OvenState.Cooking;
 			}
 		}else if(state == OvenState.Cooking){
-			if(assertOvenCounterSeconds(2)){
+			if(assertOvenCounterSeconds(foodReadySeconds)){
 				ovenFood.setState(OvenFoodBehaviour.FoodState.Ready);
 				state = OvenState.AlmostDone;
 			}
 		}else if(state == OvenState.AlmostDone){
-			// The counter stops at 0, so this state is reached about 6 s after the oven is turned
-			// on.
-			if(assertOvenCounterSeconds(0)){
+			// The counter stops at 0, so with the default cookingDoneSeconds of 0 this state is
+			// reached about 6 s after the oven is turned on.
+			if(assertOvenCounterSeconds(cookingDoneSeconds)){
 				state = OvenState.Done;
-				// The star effect shows at 0.5 s, and the scene change follows at 3 s.
-				Invoke("goToEndSequence", 3f);
+				// The star effect shows after starEffectDelay (0.5 s by default), and the scene
+				// change follows after endSequenceDelay (3 s by default).
+				Invoke("goToEndSequence", endSequenceDelay);
 				soundBehavior.playClipByType(SoundBehavior.SoundEnum.S008OVENDING);
-				Invoke("delayShowStar", 0.5f);
+				Invoke("delayShowStar", starEffectDelay);
 			}
 		}else if(state == OvenState.Done){
 			// Runs every frame once done, re-applying the off state.
